The service can only turn one code into its description at a time, so a screen or report that shows many codes has to make one lookup per code. The single lookup also answers with an empty string for a failure, a missing code and an empty description alike.

We want callers to get the descriptions for a whole set of codes of one company in a single call, however many codes they pass. Repeated and null codes should do no harm. Codes without a record should be absent from the answer, and a failed read should reach the caller. Existing lookups and lists must behave as they do today.

GetDE takes one company and one code and gives back one string. That suits a detail page, but a list that shows a description beside each code has to call it once per entry, and each of those calls is probably its own trip to the database. With 200 entries that means 200 calls, even if only a handful of different codes occur among them.

The second weakness is in the answer itself. The catch block in GetDE sets strResult to string.Empty and returns it, and the comment there already admits that a failed lookup, a missing code and an empty description look the same. For a single label that may be tolerable. For a whole report it means a broken connection can produce a page of blanks that looks like valid data. I don't want to alter GetDE, because callers may well rely on it never throwing, so the clearer contract belongs in a separate method.

I add GetDEs, which takes a sequence of codes and a company and returns a dictionary from code to description. A dictionary keeps the cases apart without any extra status type: a code with no record has no key, a record with an empty description has a key with an empty value, and a failure is an exception, because GetDEs has no catch. A record whose description is null also keeps its key, so a caller that needs to know whether a record exists should test for the key and not for the value.

The obvious shortcut is to loop over the codes inside the service and call GetDE for each. That only hides the repeated lookups and inherits the swallowed exceptions. Another route is GetListWithPage, which already accepts a predicate, but it returns a non-generic IEnumerable and insists on an out count that nobody needs here. A direct query with the company and a set of codes in its condition says exactly what is wanted. It starts from the same GetDBContext and GetAll calls that the service already uses.

The set of codes ends up as a Contains call inside the query expression, which the mapper should turn into an IN condition. I expect it to support that, but it still has to be checked against the version in use. Databases also limit how many parameters one statement may carry, so a very long set could fail outright. I therefore split the codes into groups of at most 500. The number is a cautious choice, not a measured one, and it sits in a named constant so that it is easy to change.

Before splitting, null entries are dropped and duplicates removed, and the result is copied into a list. The copy matters because the input may be a lazy sequence, and it should be walked only once. An empty input gives an empty dictionary without touching the database, since the loop body never runs. A null sequence is a caller's mistake, and LINQ's own ArgumentNullException is a fair answer to it.

Keys need some care. They are the codes as the records store them, compared exactly. If the database ignores case, a request for "ab" can return a record stored as "AB", and the caller then finds it only under "AB". I considered a case-insensitive dictionary, but on a database that does distinguish case it would merge two different codes and hand out a wrong description, which is worse than a missing one. The method's comment states the rule. If one code has several records, the first one read wins, so a duplicate can't raise an exception while the dictionary is being filled.

Take the codes "A", "B", "A", null and "X" for one company, where "A" has the description "Alpha", "B" has an empty one and "X" has no record. Today, asking for "A", "B" and "X" separately gives "Alpha" and two empty strings, so "B" and "X" can't be told apart. With GetDEs, one query asks for "A", "B" and "X", and the dictionary holds "A" with "Alpha" and "B" with an empty string, while "X" is absent. For 1200 distinct codes there are three queries, with 500, 500 and 200 codes, where today there are 1200 calls.

Tests should pin down that mixed example, a record of another company with the same code staying out, an empty input, and a set of 501 codes whose last code is still found. One more should make the read fail and expect the exception to come through GetDEs. The class's opening comment speaks of both methods reaching the database, which stops being true with a third one, so it has to be reworded along with this.

@@ -1,11 +1,12 @@
 /*
- * Serves LU_BH_TY records. GetDE looks up a description by company and code. GetListWithPage
- * filters the records, counts the matches, then sorts and pages them through
- * PreparePagingAndOrdering. Both methods reach the database through the PermitDBContext that
- * ServiceBase supplies.
+ * Serves LU_BH_TY records. GetDE looks up a description by company and code. GetDEs does the
+ * same for a whole set of codes at once. GetListWithPage filters the records, counts the
+ * matches, then sorts and pages them through PreparePagingAndOrdering. All of them reach the
+ * database through the PermitDBContext that ServiceBase supplies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -37,11 +38,35 @@
             catch (Exception ex)
             {
                 // Any exception is turned into an empty string. A caller therefore cannot tell a
-                // failed lookup from a missing code or an empty description.
+                // failed lookup from a missing code or an empty description. GetDEs keeps these
+                // cases apart.
                 strResult = string.Empty;
                 return strResult;
             }
             return strResult;
+        }
+
+        // Databases limit the parameters of one statement, so GetDEs asks for at most this many
+        // codes per query.
+        private const int DE_BATCH_SIZE = 500;
+
+        /// <summary>
+        /// 通过一组代码获取对应的描述
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="strCompanyID"></param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetDEs(IEnumerable<string> codes, string strCompanyID)
+        {
+            // The keys are the codes as the records store them, compared exactly. A code without a
+            // record has no key. Exceptions are left to the caller.
+            var result = new Dictionary<string, string>();
+            var wanted = codes.Where(c => c != null).Distinct().ToList();
+            for (int i = 0; i < wanted.Count; i += DE_BATCH_SIZE)
+            {
+                this.AddDEs(result, wanted.Skip(i).Take(DE_BATCH_SIZE).ToList(), strCompanyID);
+            }
+            return result;
         }
 
         #region 获取列表
@@ -72,5 +97,19 @@
         }
         #endregion
 
+        private void AddDEs(Dictionary<string, string> result, List<string> batch, string strCompanyID)
+        {
+            var context = this.GetDBContext();
+            var entities = context.GetAll<LU_BH_TY>()
+                .Where<LU_BH_TY>(p => p.COMPANYID == strCompanyID && batch.Contains(p.BH_TY_ID))
+                .ToList();
+            foreach (LU_BH_TY entity in entities)
+            {
+                // If a code has several records, the first one read is kept.
+                if (!result.ContainsKey(entity.BH_TY_ID))
+                    result.Add(entity.BH_TY_ID, entity.BH_TY_DE);
+            }
+        }
+
     }
 }
